The flag byte of the TXAC_CTR0 record can only be reached one named flag at a time, and bit 64 has no access at all. Code that carries the flags from one record to another through this struct's members loses that bit without any sign of it, and must make seven separate assignments for the rest. Please make the complete flag byte readable and writable as a single value, exactly as stored, and let bit 64 be read and set on its own like the other flags. Existing flag members and the 128-byte layout must stay as they are.

The record keeps its flags in one byte, _flg, at offset 63. Access to it goes through boolean properties that each test or change a single bit with Bit.IsSet and Bit.Set. The comment in the Flg_0 getter is frank about the limit: only bits 1, 2, 4, 8, 16, 32 and 128 have properties, so bit 64 is never read or written through the struct. That is harmless while a record is modified in place, because the bit simply stays where native code left it.

It stops being harmless when the values move to a different record. Take a source whose flag byte is 0x42, meaning bit 64 plus the paid flag. A caller who copies the flags today has seven booleans to work with, only the paid one is true, and a zeroed target ends up with 0x02. Bit 64 has disappeared, and nothing in the API hints that it was there. The same caller cannot even check for the loss, since no member reports the bit.

The cause is that the byte is private and only a selection of its bits is published. The neighbouring Due byte is handed out and stored back as a plain raw value, with no interpretation. The flag byte deserves that same raw route in addition to the named flags, because it too is one byte in a native record whose content this side does not fully own.

So I want a byte property called Flg, returning _flg as it is and storing whatever it is given. With the 0x42 source, reading it gives 0x42 and assigning that to the empty target gives 0x42 there as well. One assignment then replaces seven, and the result no longer depends on which bits happen to have a name. The name follows the native field, as Due does, and sits naturally in front of the Flg_0 family.

I also want bit 64 reachable by itself, as Flg_6. The numbering already leaves room for it: Flg_0 is mask 1 and Flg_5 is mask 32, so mask 64 belongs to index 6. The whole-byte property would technically be enough, but then a caller interested in this one bit would have to do mask arithmetic by hand while every other bit has a property. Using the same Bit.IsSet and Bit.Set calls with 64L keeps it consistent. Starting from 0x42, setting it to false should leave 0x02, and setting it to true again should bring back 0x42.

I considered adding only Flg_6 and leaving the raw byte hidden. That would close the gap in coverage, but copying would still take a run of eight assignments, and forgetting one would fail just as quietly as today. I also considered an enum with named members for the flags. It would need a name for bit 64, and the list of meanings in the property summaries gives none, so I would be inventing one. A plain byte makes no claim about what the bit stands for, and the comment on the new boolean can say openly that it has no listed meaning.

The main thing to be careful about is the difference between the two kinds of setter. A single-flag setter must touch only its own bit, whereas the whole-byte setter replaces everything, including the deletion mark in bit 128. Assigning 0x02 over 0x82 therefore clears that mark. This is the right behaviour for a raw value, but it could surprise someone who only meant to switch on one flag, so the setter comment has to state it and point to the Flg_ properties for that case.

Some existing comments become false and need mending. The Flg_0 getter can no longer say that bit 64 is out of reach. The setter comment there speaks of the other six flags, which should now be the other seven bits, since the promise covers the unnamed one too. Its worked example, 0x82 turning into 0x83, remains correct. The summary on the field is also a good place to mention that bit 64 has no listed meaning, next to the offset.

Nothing about storage changes. No field is added or moved, _flg stays a byte at offset 63, and both new members are computed over it, so the layout shared with native code is unaffected. The model class that wraps this struct forwards its own members to the record it holds, and it keeps compiling because no existing member is renamed or retyped. If code outside the service layer needs the raw byte, that wrapper probably has to forward it as well, which can be a separate step.

A test should pin three things. Every value from 0 to 255 assigned to Flg reads back unchanged. Setting Flg_6 on 0x82 gives 0xC2 and clearing it returns to 0x82, with the paid and deletion flags still true throughout. Finally, changing Flg_0 on a byte that has bit 64 set leaves that bit alone: 0x42 becomes 0x43, then 0x42 again when the flag is cleared. The first case guards the copy, and the other two guard the isolation between bits.

@@ -83,7 +83,7 @@
         [FieldOffset(62)]
         private byte _due;
 
-        /// <summary> Offset 63, unsigned char flg; </summary>
+        /// <summary> Offset 63, unsigned char flg; one bit per flag, bit 64 has no listed meaning </summary>
         [FieldOffset(63)]
         private byte _flg;
 
@@ -350,22 +350,43 @@
         }
 
         /// <summary>
+        /// unsigned char flg; the whole flag byte as stored, including bit 64
+        /// </summary>
+        public byte Flg
+        {
+            get
+            {
+                // All eight bits are returned exactly as stored, so the flags can be carried to
+                // another record in one assignment without losing a bit that has no listed
+                // meaning.
+                return _flg;
+            }
+
+            set
+            {
+                // This replaces every flag at once, including the deletion mark in bit 128. To
+                // change a single flag and keep the others, use the Flg_ properties below.
+                _flg = value;
+            }
+        }
+
+        /// <summary>
         /// unsigned char flg; 1=WITHOUT STOCK MOVEMENT, 2=PAYED OPERATION, 4=NO CREDIT CONTROL, 8=FOREIGN BILL, 16=LIVE BILL, 32=TRANSPORTATION 128=MARKED_FOR_DELETION
         /// </summary>
         public bool Flg_0 // 1=WITHOUTSTOCKMOVEMENT
         {
             get
             {
-                // Bit 1 is the lowest bit of flg. Only bits 1, 2, 4, 8, 16, 32 and 128 have
-                // properties here, so bit 64 is never read or written through this struct and
-                // keeps whatever value native code stored.
+                // Bit 1 is the lowest bit of flg. Each of the eight bits has its own property
+                // here. Bit 64 has no listed meaning, so Flg_6 only exposes it, and it keeps
+                // whatever value native code stored unless Flg_6 or Flg is assigned.
                 return Bit.IsSet(_flg, 1L);
             }
 
             set
             {
-                // Each flag setter should change only its own bit of flg, leaving the other six
-                // flags as they were. For example, with flg = 0x82 (paid and marked for deletion),
+                // Each flag setter should change only its own bit of flg, leaving the other seven
+                // bits as they were. For example, with flg = 0x82 (paid and marked for deletion),
                 // setting this flag to true should give 0x83.
                 Bit.Set(ref _flg, 1L, value);
             }
@@ -448,6 +469,24 @@
             set
             {
                 Bit.Set(ref _flg, 32L, value);
+            }
+        }
+
+        /// <summary>
+        /// unsigned char flg; 64 has no listed meaning and is exposed as stored
+        /// </summary>
+        public bool Flg_6 // 64=NOLISTEDMEANING
+        {
+            get
+            {
+                // The bit is reported as it stands in the record. Nothing is concluded from it
+                // here.
+                return Bit.IsSet(_flg, 64L);
+            }
+
+            set
+            {
+                Bit.Set(ref _flg, 64L, value);
             }
         }
 
